The Windows shortcut lesson is spoken through the screen reader only once, when the form opens. A user who misses part of the heading or body, or wants to hear one shortcut again, has to close the lesson and open it again. Moving the caret through the body is no help either, because the lesson offers no way to have the line under the caret read out.

The lesson should let the user, without leaving it, hear again the whole lesson, just the heading, or just the current body line. Escape and Backspace should keep closing it as they do now.

Today windows_Load copies windowsTest.title into label1 and windowsTest.honbun into maintext. If nvdaclient.IsRunning() is true, it calls nvdaclient.SpeakText twice, heading first and then body. Nothing speaks again after that. ProcessDialogKey handles only Escape and Backspace with no modifiers. For a screen reader user the opening announcement is the only chance to hear the lesson unless they leave and come back. windowsTest makes a new windows form and calls ShowDialog on it each time, so re-opening costs a round trip through the menu.

I want three keys that need no modifier. F5 speaks the heading and body again, exactly as at Load. F6 speaks only the heading. F7 speaks the body line that holds the caret. The third key matters most in practice. The body of a shortcut lesson is probably one shortcut per line, and maintext is built with WordWrap set to false. So the line the caret sits on is a whole logical line. maintext.GetLineFromCharIndex(maintext.SelectionStart) then gives an index that matches an entry of maintext.Lines, and the user hears one complete entry rather than a wrapped fragment.

The obvious place for these keys is ProcessDialogKey, next to Escape and Backspace, but I do not think it would work reliably. maintext is a multiline rich text box and the only control on the form that can take focus, since label1 is a Label. A multiline edit control probably reports itself as wanting all keys. Keys it claims as input keys go to the text box and never reach the form's ProcessDialogKey. Escape gets through because the text box base class explicitly refuses it when multiline. For function keys I would be relying on behaviour I have not pinned down. ProcessCmdKey runs before that input-key check for every key press while the form is active, so I override it there. It returns true for the three keys so the text box does not also act on them, and it hands everything else to base.ProcessCmdKey. Escape and Backspace stay where they are, in ProcessDialogKey, so their behaviour does not change at all.

The switch compares keyData against Keys.F5, Keys.F6 and Keys.F7 exactly. keyData carries modifier bits, so Shift+F5 or Ctrl+F7 do not match and fall through to the base. That matches the no-modifier rule the Escape handling already follows. I keep the three keys as private constants near the fields, with a comment saying why they live in ProcessCmdKey. Then the choice is visible in one place, and case labels can use them because they are compile-time constants.

For what gets spoken, I do not want F5 and F6 to read windowsTest.title and windowsTest.honbun again at key time. Those are shared statics that windowsTest fills in just before opening a lesson. Reading them at Load and again later mixes two moments. Instead Load stores them in two private string fields, lessonTitle and lessonBody, and SpeakLesson speaks those fields. Load itself now calls SpeakLesson. SpeakLesson does the same IsRunning check and the same two SpeakText calls in the same order with the same values as before, so the opening announcement does not change. I also avoid label1.Text and maintext.Text here. The rich text box may normalise line breaks, and it is editable, so its text may no longer be what the lesson said.

F7 is the one place where I read maintext itself. That is deliberate, because the caret position only means something against the text box's own contents. SpeakCurrentLine takes maintext.Lines once, works out the caret's line, and returns without speaking if the index falls outside the array or the line is empty. An empty body gives Lines a length of zero, so the caret's line 0 fails the bound and nothing is sent. A caret on a blank separator line also sends nothing, rather than an empty string whose handling by the screen reader client I cannot be sure of. Each helper checks nvdaclient.IsRunning() first, as Load already does, so the keys are harmless when no screen reader is running. They are consumed and nothing happens.

Take a body of "Win+D" and "Win+E" on two lines, with the caret at the start of the second line. Today F7 does nothing useful: the text box gets it, and the user hears only what their screen reader says on its own. With the new lines, SelectionStart is 6, which counts the single line feed the rich text box keeps between the two lines. GetLineFromCharIndex returns 1, Lines[1] is "Win+E", and that string goes to nvdaclient.SpeakText. With the same lesson, F5 today is passed to the text box. Afterwards it sends the stored heading and then the full body, the same two calls the form made when it opened.

I do not try to stop speech already in progress when a key is pressed. The only client calls this form already makes are IsRunning and SpeakText. Pressing F5 twice quickly will probably queue or overlap the lesson, depending on how the client behaves. That is acceptable for a first version and keeps me from calling anything the form does not already use.

The header comment describes the form as speaking the lesson at Load and closing on Escape or Backspace, and the class summary describes it as showing and speaking the lesson. Both need a sentence about the replay keys, or they would give a wrong picture of how the form reacts to keys. The ProcessDialogKey comment still holds as it is.

A test, or a manual check with a screen reader, should establish four things. The opening announcement is unchanged. F5 repeats heading then body. F6 says only the heading. F7 on the first, a middle and the last line speaks exactly that line, and says nothing on a blank line or with an empty body. Shift+F5 should not trigger anything, and Escape and Backspace should still close the form.

@@ -2,7 +2,9 @@
  * Shows a lesson form whose heading and body come from static fields of windowsTest. They are read
  * at Load, so they must be set before the form is shown. Both are also spoken through the screen
  * reader client, heading first and then the body. Escape or Backspace, pressed with no modifier,
- * closes and disposes the form.
+ * closes and disposes the form. While the lesson is open, F5 speaks the heading and body again,
+ * F6 speaks only the heading and F7 speaks the body line that holds the caret. These keys take no
+ * modifier and work while the body text box has the focus.
  */
 using System;
 using System.Drawing;
@@ -13,13 +15,23 @@
 {
 	/// <summary>
 	/// The Windows shortcut lesson: shows and speaks the heading and text that windowsTest set in its
-	/// statics just before opening it.
+	/// statics just before opening it, and lets the user replay them with F5, F6 and F7.
 	/// </summary>
 	public class windows : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RichTextBox maintext;
 		private System.ComponentModel.Container components = null;
+
+		// Keys that replay the lesson through the screen reader. They are handled in
+		// ProcessCmdKey, so they still reach the form while maintext has the focus.
+		private const Keys repeatLessonKey = Keys.F5;
+		private const Keys repeatTitleKey = Keys.F6;
+		private const Keys repeatLineKey = Keys.F7;
+
+		// The heading and body as they were read from windowsTest at Load.
+		private string lessonTitle;
+		private string lessonBody;
 
 		public windows()
 		{
@@ -32,11 +44,11 @@
             // maintext is a rich text box with word wrap off, so long lines of the body are not
             // wrapped.
             maintext.Text = windowsTest.honbun;
-            if (nvdaclient.IsRunning())
-            {
-                nvdaclient.SpeakText(windowsTest.title);
-                nvdaclient.SpeakText(windowsTest.honbun);
-            }
+            // Keep what was read at Load, so a replay speaks this lesson even if the statics of
+            // windowsTest change later.
+            lessonTitle = windowsTest.title;
+            lessonBody = windowsTest.honbun;
+            SpeakLesson();
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -48,6 +60,62 @@
                 Dispose();
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        // Speaks the heading and then the whole body, as when the lesson opens.
+        private void SpeakLesson()
+        {
+            if (!nvdaclient.IsRunning())
+            {
+                return;
+            }
+            nvdaclient.SpeakText(lessonTitle);
+            nvdaclient.SpeakText(lessonBody);
+        }
+
+        // Speaks only the heading of the lesson.
+        private void SpeakTitle()
+        {
+            if (!nvdaclient.IsRunning())
+            {
+                return;
+            }
+            nvdaclient.SpeakText(lessonTitle);
+        }
+
+        // Speaks the body line that holds the caret. maintext has word wrap off, so the line the
+        // caret is on is a whole entry of maintext.Lines. Blank lines are not spoken.
+        private void SpeakCurrentLine()
+        {
+            if (!nvdaclient.IsRunning())
+            {
+                return;
+            }
+            string[] lines = maintext.Lines;
+            int line = maintext.GetLineFromCharIndex(maintext.SelectionStart);
+            if (line < 0 || line >= lines.Length || lines[line].Length == 0)
+            {
+                return;
+            }
+            nvdaclient.SpeakText(lines[line]);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData holds the modifiers too, so these match only the bare function keys.
+            switch (keyData)
+            {
+                case repeatLessonKey:
+                    SpeakLesson();
+                    return true;
+                case repeatTitleKey:
+                    SpeakTitle();
+                    return true;
+                case repeatLineKey:
+                    SpeakCurrentLine();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
